Pressing Escape while typing an annotation label does the same as confirming it, so there is no way to back out of a change to an existing label. Plain Enter is also unreliable on the desktop: in the middle of the text it leaves a stray line break behind, after a line has been deleted it may not finish the label at all, and pasted line breaks end editing.

Enter should always finish the label without altering its text, and only Shift+Enter should add a line. Escape, or cancelling the mobile keyboard, should restore the previous text and remove a label that was only just placed.

Every way of ending a label currently runs into FinishEditing. It trims currEdit, writes it into the label and destroys the label if nothing is left. That is right for confirming, but Escape takes the same route, so it confirms as well. Nothing in the class remembers what the label held before typing began, so there is nothing to go back to even if Escape were told apart.

Take an existing label reading "Nave" that the user extends to "Nave 12" before pressing Escape. Under the present lines Update calls FinishEditing, currEdit is trimmed and the label stays "Nave 12". What the user wants is "Nave", and that needs the starting text to be held somewhere for as long as the label is selected.

Enter has a different weakness. Update never sees the key; it infers it from the label's relative height exceeding lastYsize. By the time the height grows, the text area has already put the line break into currEdit. With "abcd" and the caret after the b, Enter gives "ab\ncd", and since Trim only touches the two ends, the finished label keeps an unwanted second line. It looks fine only when the caret is at either end.

The baseline is fragile too, because it is raised on Shift+Enter and never lowered while typing. Going by the comment that each line adds one to the height, a label starts at 1, Shift+Enter takes it to 2 and lastYsize becomes 2. Deleting that line brings the height back to 1 but leaves lastYsize at 2. A plain Enter then makes the height 2 again, which is not greater than 2, so the label stays open with a new line in it. Conversely, a pasted line break raises the height and closes the label although nobody pressed Enter.

I could patch the height approach by lowering the baseline and stripping the last break, but I would still be guessing which character caused the growth. The GUI event says it outright. In OnGUI I can look at the event before GUI.TextArea does and claim a plain Enter there, so the break never enters currEdit. With "abcd" and the caret after the b, the text stays "abcd" and the label closes. The height no longer matters, so lastYsize has no purpose left.

TakeEnter tests the newline character of a KeyDown event rather than the Return key code. That character is what the text area would insert, so I intercept exactly the thing I want to prevent. It should also leave alone an Enter that merely confirms a suggestion from an input method, since that probably arrives without a newline character; this is worth trying on a machine with such an input method. When the event carries shift I leave it untouched, and the text area adds the line as it does now.

I don't want to close the label from inside the GUI event, since the text area is about to be drawn with the same state and closing can destroy objects. TakeEnter therefore only sets keepRequested, and the next Update acts on it. Several key events can arrive between two updates, so once the flag is set TakeEnter also uses up any further key presses. Otherwise fast typing after Enter could still slip into a text the user considers finished.

For discarding, I store originalText when a label becomes selected. A label created by a click gets an empty originalText. The closing code already destroys a label whose final text is empty, so discarding a fresh label removes it, and I need no separate flag saying that it is new. FinishEditing and DiscardEditing then differ only in the text they pass to a shared CloseLabel: the trimmed currEdit or the remembered text exactly as it was.

SelectLabel needs care because the label component calls it from outside, and I can't assume it is only called once per label. If the label already being typed into is selected again, its text is half-typed or just the blinking caret, and recording that would lose the real starting point. So originalText is only taken when the label differs from the selected one. SelectLabel also clears keepRequested, so an Enter typed into one label can't close the next one selected before Update runs.

Escape changes from holding to pressing. Input.GetKey is true for every frame the key is down, which hardly mattered when Escape kept the text. Now that it discards, a key still held from one label would also throw away the next one selected, so I read GetKeyDown. If Enter is pending when Escape goes down, Enter wins, because it was typed before that Update. I still have to check whether the annotation manager itself reacts to Escape, because ending text mode there first would probably keep the text.

On a phone or tablet the keyboard object already reports done and active, and Unity also gives it wasCanceled. A cancelled keyboard is probably reported as done too, so the discard check must come before the done check or cancelling would still confirm. On Android the back button usually arrives as Escape, which leads to the same result. Closing the keyboard in any other way keeps the text, as it does today. Dropping the height check also stops it from closing a label on mobile, where the keyboard's own state is the proper signal.

The discard check needs the mobile platform test once more, and the class already spells it out for reading keyboard.text, for closing and, negated, in OnGUI. A small IsMobile helper keeps all of them in agreement. The comment in Start also has to change: Shift and Enter now come from the GUI event, and only the Escape check still depends on Input seeing keys while the text area has focus.

Callers keep what they have. SelectLabel, WaitForLabel, StopWaitingForLabel, IsWaitingForLabel and prefabLabel keep their names and signatures. StopWaitingForLabel, which both the label component and the trash button call, still keeps the typed text. I'll say so in a comment there, because with two ways of ending it is no longer obvious which one a caller gets.

Tests should pin down the outcomes rather than the route. Escape on "Nave" typed up to "Nave 12" gives "Nave"; Escape on a freshly placed label removes its root object; selecting the same label twice still restores the first text. Enter inside "abcd" leaves "abcd", Enter closes the label after a line was added and deleted again, and Shift+Enter keeps it open with two lines. A pasted line break must leave the label open, and StopWaitingForLabel must still keep the trimmed text.

@@ -13,14 +13,20 @@
 	private float fontSizeMultiplyer = 7f;	//the multiplyer for the size of the annotation
 												// decided previously to be 8.5f for the biggest option
 												// 7f seems to be a better compromisse
-	private float lastYsize = 1f;
+	// Text the selected label goes back to when the edit is discarded. It is empty for a label
+	// created by the edit itself, so discarding that one removes it from the scene.
+	private string originalText = string.Empty;
+	// Set from OnGUI when plain Enter is typed in the desktop text area and acted on by the next
+	// Update, so that typing never closes a label in the middle of a GUI event.
+	private bool keepRequested;
 
 	private void Start()
 	{
 		annotationManager = GameObject.Find("AnnotationManager").GetComponent<AnnotationManager>();
 		modeManager = GameObject.Find("ModeManager").GetComponent<ModeManager>();
-		// Keeps key presses such as Shift and Escape visible to Input while the desktop text area
-		// holds focus, which the newline and cancel checks in Update rely on.
+		// Keeps key presses such as Escape visible to Input while the desktop text area holds
+		// focus, which the discard check in Update relies on. Enter and Shift are read from the
+		// GUI event instead.
 		Input.eatKeyPressOnTextFieldFocus = false;
 		// Opening once and deactivating gives the field a keyboard instance before any label
 		// exists, so FinishEditing can always touch it.
@@ -30,8 +36,9 @@
 
 	/// <summary>
 	/// Drives one label at a time: the first release over the scene creates it, later frames copy
-	/// typed text into it until a plain newline, Escape, or the mobile keyboard closing ends
-	/// editing.
+	/// typed text into it until the edit is kept or discarded. Plain Enter and the mobile keyboard
+	/// closing keep the text; Escape and cancelling the mobile keyboard bring back what the label
+	/// held before.
 	/// </summary>
 	private void Update()
 	{
@@ -72,7 +79,8 @@
 
 				selectedLabel = label.GetComponent<UILabel>();
 				selectedLabel.color = annotationManager.GetColor();
-				lastYsize = 1f;
+				// Nothing to go back to: discarding a label placed here removes it again.
+				originalText = string.Empty;
 				keyboard = TouchScreenKeyboard.Open(string.Empty);
 			}
 			return;
@@ -82,7 +90,7 @@
 		if (selectedLabel == null)
 			return;
 		//when editing in device the keyboard must be used
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		if (IsMobile())
 			currEdit = keyboard.text;
 		selectedLabel.text = currEdit;
 		if (currEdit.Equals(string.Empty) || currEdit.Equals("|"))
@@ -99,34 +107,15 @@
             }
         }
 		
-		// The label's relative height grows by one line when a newline is entered, so a height
-		// above the last recorded one means Enter was pressed since the last frame.
-		bool hasJumped = (selectedLabel.relativeSize.y > lastYsize) ? true : false;
-		//allows the text to be pushed down before updating the height
-		if (hasJumped)
-		{
-			// dont end editing when new line is added
-            // KEYCODE FOR PC KEYBOARD
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) //shift+enter is being used instead of enter because it wouldn't work 
-			{
-                // update the last : for now no change to position is being made 
-				lastYsize = selectedLabel.relativeSize.y;
-			}
-			else
-	        {
-				// end editing on a plain new line
-				FinishEditing();
-	        }
-		}
-		
-		if(Input.GetKey(KeyCode.Escape))
+		// Enter was typed before this frame, so it comes ahead of an Escape pressed in this one.
+		// Discarding is checked before the keyboard closing, because a cancelled mobile keyboard
+		// can report itself as done as well.
+		if (keepRequested)
 			FinishEditing();
-
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-		{
-            if (keyboard.done || !keyboard.active) 
-				FinishEditing();
-		}
+		else if (IsDiscardRequested())
+			DiscardEditing();
+		else if (IsMobile() && (keyboard.done || !keyboard.active))
+			FinishEditing();
 	}
 
 	/// <summary>
@@ -136,9 +125,10 @@
 	private void OnGUI()
 	{
 		//on platforms other than mobile dont use the touch screen keyboard
-		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android
-			&& annotationManager.IsEditingText() && selectedLabel != null)
-		{
+		if (!IsMobile() && annotationManager.IsEditingText() && selectedLabel != null)
+		{
+			// The text area handles the same event below, so Enter has to be claimed before it.
+			TakeEnter(Event.current);
 			GUI.SetNextControlName("textArea");
 			currEdit = GUI.TextArea(new Rect(Screen.width * 0.83f, Screen.height * 0.35f, Screen.width * 0.15f, Screen.height * 0.4f), currEdit);
 			GUI.FocusControl("textArea");
@@ -147,14 +137,18 @@
 	}
 
 	/// <summary>
-	/// Taking the current height as the baseline stops the label's existing lines from being read
-	/// as a freshly entered newline.
+	/// Starts editing an existing label and remembers its text so the edit can be discarded.
+	/// Selecting the label that is already being edited keeps the text remembered first, since by
+	/// then the label shows half-typed text or only the caret.
 	/// </summary>
 	public void SelectLabel(UILabel label)
 	{
+		if (label != selectedLabel)
+			originalText = label.text;
 		selectedLabel = label;
 		currEdit = label.text;
-		lastYsize = label.relativeSize.y;
+		// An Enter typed into the previous label must not close this one.
+		keepRequested = false;
 		waitingForLabel = false;
 
 		keyboard = TouchScreenKeyboard.Open(label.text);
@@ -165,6 +159,9 @@
 		waitingForLabel = true;
 	}
 
+	/// <summary>
+	/// Keeps whatever was typed so far; only Escape and cancelling the mobile keyboard discard it.
+	/// </summary>
 	public void StopWaitingForLabel()
 	{
 		waitingForLabel = false;
@@ -176,14 +173,55 @@
 		return waitingForLabel;
 	}
 
+	private bool IsMobile()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Claims a plain Enter before the text area can insert it, wherever the caret stands.
+	/// Shift+Enter is left to the text area, which adds the new line. Testing the character
+	/// instead of the key code catches exactly what would have ended up in the text.
+	/// </summary>
+	private void TakeEnter(Event current)
+	{
+		if (current.type != EventType.KeyDown)
+			return;
+
+		if (current.character == '\n' && !current.shift)
+			keepRequested = true;
+
+		// Keys typed right behind Enter would otherwise still land in the finished text.
+		if (keepRequested)
+			current.Use();
+	}
+
+	/// <summary>
+	/// Escape counts only when it goes down; read while held, it would also discard a label
+	/// selected before the key is let go.
+	/// </summary>
+	private bool IsDiscardRequested()
+	{
+		return Input.GetKeyDown(KeyCode.Escape) || (IsMobile() && keyboard.wasCanceled);
+	}
+
 	private void FinishEditing()
 	{
+		// Trimming first means a label holding only spaces or newlines counts as empty and is
+		// destroyed rather than left invisible in the scene.
+		CloseLabel(currEdit.Trim());
+	}
+
+	private void DiscardEditing()
+	{
+		CloseLabel(originalText);
+	}
+
+	private void CloseLabel(string finalText)
+	{
 		if (selectedLabel != null)
 		{
-			// Trimming first means a label holding only spaces or newlines counts as empty and is
-			// destroyed rather than left invisible in the scene.
-			currEdit = currEdit.Trim();
-			selectedLabel.text = currEdit;
+			selectedLabel.text = finalText;
 			if (selectedLabel.text == string.Empty)
 				Destroy(selectedLabel.gameObject.transform.parent.gameObject); // deletes label, and label text GameObject
 		}
@@ -192,6 +230,8 @@
 		// was selected.
 		keyboard.active = false;
 		currEdit = string.Empty;
+		originalText = string.Empty;
+		keepRequested = false;
 		selectedLabel = null;
 	}
 }
